Most of the tool tests each bundle several unrelated behaviours. The layout test also covers the Border wall helper and AutoSize. The translation test also runs the A/B simulation. One test covers level rows, spawn points and timed objects all at once. When one part breaks, the rest of that test never runs, and the failing test's name does not say which component broke. The spawn-point count also depends on how many row blocks exist. Each behaviour should have its own test with its own setup. The Border and AutoSize tests should also check the cases they skip today.

Three of the four test methods are really several tests sharing one body. LayoutFitsBarsWallsAndZoneToTheScreen checks the bars, walls and block zone. It then builds a Border on a fresh object and tries two placements, and then stretches a collider with AutoSize. TranslationsParseFromTabsAndAbTestsSimulateTheirShares parses a LocalizedString and then, with nothing in common, creates two A/B tests and reads the simulation log. LevelRowsSpawnPointsAndTimedObjectsWorkOnTheirOwnObjects generates two rows, fills three spawn slots, and then times a TouchEffect and a TempObject. An assertion failure in xunit ends the method. A wrong bar height therefore hides whether Border and AutoSize still work, and the report names a test that says nothing about which component failed.

The coupling goes beyond reporting. The spawn-point section ends with Assert.Equal(level.Length + 9 + 3, Play.Blocks().Length). The 9 is what the row generator left behind: five life-4 blocks and four surviving life-3 blocks. A change to how many blocks GenerateLevel creates would fail an assertion that is meant to be about spawn points. The timed-object section has a similar problem: it runs after both block sections have added objects and advanced time. It probably does not depend on them, but nothing shows that.

I want one component per test, and each test does its own setup. The Border test and the AutoSize test each call Launch(1) and compute low and high the same way the layout test does, from Camera.main.ScreenToWorldPoint of the two screen corners. The translation test keeps its current body and a shorter name. The A/B simulation moves into its own method. It never launched the game before, so it still does not. The final method becomes three. The row test keeps Launch, WaitFor(Play.FirstLevelCreated, 2f), the template and the level snapshot. The spawn-point test repeats those four lines because it needs a template block and a baseline count. The timed-object test only launches.

I considered a shared helper that launches and returns low and high. Two duplicated lines in three places do not justify it. Inline setup also keeps each test readable without jumping around the file, and that matches how the file is written today. I also considered splitting the block tests while still running the row generator in the spawn-point test so its count stays level.Length + 9 + 3. That would keep exactly the coupling I want to remove.

The block counts therefore move to where they belong. The row test gets a check it did not have: after the second GenerateLevel, Play.Blocks().Length equals level.Length + 9. This is the same total the old combined assertion relied on, measured right after the rows are built. The spawn-point test checks level.Length + 3: three slots, with the destroyed middle block replaced rather than added to. Together these pin down both parts of the old sum, so no check gets weaker. For example, with a first level of N blocks, the old assertion expects N + 12 after both sections. The new ones expect N + 9 at the end of the row test and N + 3 at the end of the spawn test. A row generator that made six blocks per row would now fail only the row test.

The Border test should also cover every side. Today it tries only two placements. With IsVertical true, OffsetY 1 and IsInverted false, the wall sits at (0, high.y + 2.5 + 1). With IsVertical false and IsInverted true, it sits at (low.x - 2.5, 0). In that second case OffsetY is still 1 and y is still 0, so the horizontal placement evidently ignores OffsetY. The two missing combinations follow from these. A horizontal wall that is not inverted should mirror the left one, at (high.x + 2.5, 0), with scale (5, high.y - low.y). An inverted vertical wall should sit below the screen. For that case I clear OffsetY to 0 first. I can see how OffsetY adds to the top wall, but not which sign it takes for the bottom one, and the test should pin what the code must do without guessing that. With OffsetY 0 the expected position is (0, low.y - 2.5), and the scale is (high.x - low.x, 5), the same as the top wall.

Each new placement goes through Refresh, as the existing inverted case does. The component is already active by then, so there is no start-up ordering to worry about. Only the first configuration relies on the inactive-then-activate pattern that the file header describes, and it stays as it is.

For AutoSize, the existing case proves the width is stretched and the height stays 2. It does not separate "keeps the height" from "happens to end at 2". I add a second collider of size (3, 0.5) on its own object, in the same frame, and expect (high.x - low.x, 0.5) after one EngineHost.Frame. Different starting widths ending equal, with unequal heights kept, rules out a resize that forces a fixed height. The comment above the frame currently speaks of one collider keeping its height of 2, so I rewrite it to describe both.

The comment after the spawn refill now says "5 life-4 blocks plus 4 remaining life-3 blocks give 9, plus 3 spawn-point blocks". That becomes false in the spawn test, so it is reworded for the +3 count. The worked explanation of the 9 moves to the row test next to its new assertion. The comment above the spawn test's level snapshot says the snapshot lets later blocks be isolated with Except. That test never uses Except, so its copy explains the snapshot as the baseline for counting.

There are edge cases in running these tests independently. The spawn-point test finds each filled block with Single on exact position equality at y -1.9. Before, it ran with row blocks at y 4 and 5.7 and first-level blocks present, and Single required exactly one match at each slot. Without the rows there are even fewer candidates. The timed-object test now launches its own game instead of inheriting one. TouchEffect needs a rendered object and running frames, which Launch provides as it did before. ABTestManager.Instance is reached the same way as before, without a launch.

The method names change, but only xunit discovers these by reflection, and nothing else calls test methods by name. The layout test keeps its name because it still checks exactly what the name says. The translation and row tests get shorter names that drop the parts they no longer cover.

The header comment still holds as written. Every test drives the engine through the GameTest helpers and looks objects up by hierarchy path where it needs to. The inactive-then-activate note still applies to the Border and spawn-point setups, so it stays untouched.

Every other original assertion survives in the test for its component, with the same tolerances and ranges. The only changed assertion is the spawn-point total. That total is now split into two tighter checks, each specific to the component it measures.

@@ -42,7 +42,14 @@
         Assert.Equal(new Vector2(0f, 648f), Get<RectTransform>("Canvas/BottomBar").sizeDelta);
         // The game screen is shifted down by exactly the top bar's height.
         Assert.Equal(new Vector2(0f, -192f), Get<RectTransform>("Canvas/GameScreen").anchoredPosition);
-
+    }
+
+    [Fact]
+    public void BorderPlacesItsWallJustOutsideEachScreenEdge()
+    {
+        Launch(1);
+        Vector3 low = Camera.main.ScreenToWorldPoint(Vector3.zero);
+        Vector3 high = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
         GameObject wall = new GameObject("Border");
         // Kept inactive until its fields are set, so the Border positions itself with IsVertical
         // and OffsetY already applied.
@@ -62,14 +69,37 @@
         border.Refresh();
         Assert.Equal(new Vector3(low.x - 2.5f, 0f), wall.transform.position);
         Assert.Equal(new Vector3(5f, high.y - low.y), wall.transform.localScale);
-
+        // Clearing IsInverted moves the horizontal wall to the right side, again ignoring OffsetY.
+        border.IsInverted = false;
+        border.Refresh();
+        Assert.Equal(new Vector3(high.x + 2.5f, 0f), wall.transform.position);
+        Assert.Equal(new Vector3(5f, high.y - low.y), wall.transform.localScale);
+        // With OffsetY cleared, an inverted vertical wall mirrors the top one below the screen.
+        border.IsVertical = true;
+        border.IsInverted = true;
+        border.OffsetY = 0f;
+        border.Refresh();
+        Assert.Equal(new Vector3(0f, low.y - 2.5f), wall.transform.position);
+        Assert.Equal(new Vector3(high.x - low.x, 5f), wall.transform.localScale);
+    }
+
+    [Fact]
+    public void AutoSizeStretchesCollidersToTheScreenWidth()
+    {
+        Launch(1);
+        Vector3 low = Camera.main.ScreenToWorldPoint(Vector3.zero);
+        Vector3 high = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
         BoxCollider2D box = new GameObject("Sized").AddComponent<BoxCollider2D>();
         box.size = new Vector2(1f, 2f);
         box.gameObject.AddComponent<AutoSize>().BoxCollider = box;
-        // One frame lets AutoSize stretch the collider's width to the screen width while keeping
-        // its height of 2.
+        BoxCollider2D flat = new GameObject("Flat").AddComponent<BoxCollider2D>();
+        flat.size = new Vector2(3f, 0.5f);
+        flat.gameObject.AddComponent<AutoSize>().BoxCollider = flat;
+        // One frame lets AutoSize stretch both colliders' widths to the screen width while each
+        // keeps its own height, 2 and 0.5.
         EngineHost.Frame();
         Assert.Equal(new Vector2(high.x - low.x, 2f), box.size);
+        Assert.Equal(new Vector2(high.x - low.x, 0.5f), flat.size);
     }
 
     [Fact]
@@ -104,7 +134,7 @@
     }
 
     [Fact]
-    public void TranslationsParseFromTabsAndAbTestsSimulateTheirShares()
+    public void TranslationsParseFromTabs()
     {
         LocalizedString text = ScriptableObject.CreateInstance<LocalizedString>();
         text.keys = "Hello\tBonjour";
@@ -115,7 +145,11 @@
         // Parse consumes keys, leaving it empty; each tab-separated column is mapped in order to
         // English then French, and any other language yields null.
         Assert.Equal(string.Empty, text.keys);
-
+    }
+
+    [Fact]
+    public void AbTestsSimulateTheirShares()
+    {
         ABTestManager.Instance.CreateABTest("Rare", 0.2f, () => { });
         ABTestManager.Instance.CreateABTest("Common", 0.8f, () => { });
         string log = Play.CaptureLog(() => ABTestManager.Instance.SimulateABTest(2000));
@@ -131,7 +165,7 @@
     }
 
     [Fact]
-    public void LevelRowsSpawnPointsAndTimedObjectsWorkOnTheirOwnObjects()
+    public void LevelRowsMoveDownAsEachNewRowIsGenerated()
     {
         Launch(1);
         WaitFor(Play.FirstLevelCreated, 2f);
@@ -155,6 +189,18 @@
         Assert.Equal(new[] { -3.4f, -1.7f, 0f, 1.7f, 3.4f }.Select(x => (x, 5.7f, 4.0)),
             made.Where(b => b.GetLife() == 4).Select(b => ((float)System.Math.Round(b.transform.position.x, 3), (float)System.Math.Round(b.transform.position.y, 3), b.GetLife())).OrderBy(p => p.Item1));
         Assert.Equal(4, made.Count(b => b.GetLife() == 3));
+        // Worked: 5 life-4 blocks plus 4 remaining life-3 blocks give 9 on top of the first level.
+        Assert.Equal(level.Length + 9, Play.Blocks().Length);
+    }
+
+    [Fact]
+    public void SpawnPointsRefillTheirSlotsWhenABlockIsDestroyed()
+    {
+        Launch(1);
+        WaitFor(Play.FirstLevelCreated, 2f);
+        Block template = Play.Blocks()[0];
+        // Snapshot of the first level's blocks, the baseline for counting the spawner's blocks.
+        Block[] level = Play.Blocks();
 
         GameObject slots = new GameObject("Slots");
         // Inactive so SpawnPoints is assigned before the spawner starts filling slots.
@@ -171,10 +217,15 @@
         filled[1].OnBlockTouch(100);
         EngineHost.Run(0.1f);
         Assert.Single(Play.Blocks(), b => b.transform.position == spawner.SpawnPoints[1].position && b != filled[1]);
-        // Worked: 5 life-4 blocks plus 4 remaining life-3 blocks give 9, plus 3 spawn-point
-        // blocks.
-        Assert.Equal(level.Length + 9 + 3, Play.Blocks().Length);
-
+        // The refill replaces the destroyed block, so exactly 3 spawn-point blocks are added on
+        // top of the first level.
+        Assert.Equal(level.Length + 3, Play.Blocks().Length);
+    }
+
+    [Fact]
+    public void TimedObjectsDestroyThemselvesAfterTheirDuration()
+    {
+        Launch(1);
         TempObject temp = new GameObject("Temp").AddComponent<TempObject>();
         temp.Duration = 0.3f;
         GameObject touch = new GameObject("Touch");
